The server's hosting settings are fixed in code. It always listens on the loopback address on port 5005 and accepts request bodies of any size. The log4net file is always read from log/backup in the application data directory. Running two instances side by side, moving the port, or capping upload size means rebuilding.

These settings should be readable from an optional "Server" section of config.json. Every key should be optional, and a missing key should keep today's value. A value that is present but unusable should stop startup with a clear message rather than be silently ignored. The effective endpoint should be logged at startup.

Today `CreateWebHostBuilder` calls `options.Listen(System.Net.IPAddress.Loopback, 5005)` and sets `options.Limits.MaxRequestBodySize = null`. `Main` builds the log4net file path twice by concatenating `ValraNix.API.SystemProperties.AppDataDirectory` with `log`, `backup` and `log4net.xml`: once for `ConfigureAndWatch` and once for the `XmlDocument.Load`. None of these values can be changed without a rebuild. This is odd, because `Main` already loads `config.json` into `ConfigurationApp` before the host is built, so the configuration exists and is simply never consulted for hosting.

I want one place that turns configuration into hosting values, with the current literals as defaults. A small class beside `Program` fits. It has a `Defaults()` factory and a `FromConfiguration(IConfiguration)` that reads the keys `ListenAddress`, `Port`, `MaxRequestBodySize` and `Log4NetConfigFile` from a `Server` section. Putting the parsing in its own type keeps `Main` and the Kestrel lambda short. It also gives a test something to call without starting a host.

I considered reading the keys inline inside the `UseKestrel` lambda. That would scatter the parsing and the defaults, and the log4net path would still need separate handling in `Main`. I also considered binding the section to a POCO through the options pattern. That needs the binder package and gives poor error messages for a bad port. Explicit `TryParse` calls with `CultureInfo.InvariantCulture` are few and only need `System.Globalization`, which is in the base library.

Ordering in `Main` has to change. Today `ConfigureAndWatch` runs before `builder.Build()`. If the log4net path can come from configuration, the configuration must be built first. I move `ConfigurationApp = builder.Build()` above the log4net setup, and then store `ServerHostingOptions.FromConfiguration(ConfigurationApp)` in a new static `HostingOptions` property. The existing comment that a missing config.json makes `Build` throw stays true. The only difference is that log4net is not yet configured when that happens, and it was not usable for that failure before either. The same holds for a malformed `Server` value: the `FormatException` escapes `Main` before logging is set up, so it surfaces on the console. I accept that, because a startup refusal should be loud.

`CreateWebHostBuilder` is public and static and may be invoked by tooling without `Main` having run, so `ConfigurationApp` can be null. The `HostingOptions` getter therefore falls back to `FromConfiguration(_configuration)`, and a null configuration returns the defaults. In that case the host still binds to loopback on 5005 with no body limit, exactly as now. The method keeps its name and signature. Only its body moves from an expression to a block, so it can read the options once before the lambda captures them.

For the listen address, I accept `loopback` and `localhost` (both mapping to `IPAddress.Loopback`), `any` (mapping to `IPAddress.Any`), or anything `IPAddress.TryParse` accepts, such as `0.0.0.0` or `::1`. I deliberately do not resolve host names. A DNS lookup at startup would make binding depend on the resolver, and Kestrel's `Listen` wants an address anyway. One quirk to remember is that `TryParse` accepts short forms like `1` as `0.0.0.1`. That is the framework's rule, and I leave it.

The port must parse as an integer between 1 and `IPEndPoint.MaxPort`. I reject 0 even though Kestrel would accept it as "pick any free port". The client side presumably needs a known port, so a random one would only look like a working configuration. An out-of-range or non-numeric value throws a `FormatException` whose message names `Server:Port` and quotes the value found.

`MaxRequestBodySize` keeps null as "unlimited", because that is what the comment and the current code mean. An absent key, an empty string, or the word `unlimited` (any case) all give null. A non-negative integer becomes the byte limit. A negative number or garbage throws, naming the key. Kestrel itself would throw on a negative limit later and less clearly. I also reword the comment above the assignment in the lambda, because it currently says uploads of any size are accepted. After this change that is true only when no limit is configured.

For `Log4NetConfigFile`, an absolute path is used as given. A relative one is appended to `AppDataDirectory` with the directory separator, in the same style as the default path, so a bare `log4net.xml` means the file at the root of the data directory. Both `ConfigureAndWatch` and the `XmlDocument.Load` now take `HostingOptions.Log4NetConfigFile`. This removes the duplicated concatenation and guarantees that the two calls read the same file. The comment that a missing or malformed file stops startup remains accurate, since `Load(File.OpenRead(...))` is unchanged apart from its argument.

Once the address is configurable, an operator needs to see what was actually bound. I keep the existing "SERVER LISTENING FOR CONNECTION..." line untouched and add a second info line built by `DescribeEndpoint()`. It formats through `new IPEndPoint(address, port)` so IPv6 addresses get brackets, and it appends the body limit or "unlimited".

Take a config.json with no `Server` section. Today the host listens on 127.0.0.1:5005 with no body limit and reads log/backup/log4net.xml. With the new code `FromConfiguration` returns `Defaults()`, giving the same address, port, limit and file. The extra log line reads "Listening on 127.0.0.1:5005 (request body limit: unlimited)". Now take a section with `"ListenAddress": "any"`, `"Port": "8080"` and `"MaxRequestBodySize": "104857600"`. Today these keys would be silently ignored and the host would still bind 127.0.0.1:5005. With the new code it binds 0.0.0.0:8080 with a 104857600-byte limit. If `Port` were `"70000"` instead, startup would stop with "Server:Port must be a number from 1 to 65535, found '70000'.".

Nothing in the authentication middleware is touched. Its path list, token handling, status codes and license checks stay exactly as they are, because this work is purely about how the process is hosted and where it reads its logging setup.

A test should pin the following. A null configuration and an empty section both yield loopback, 5005, null and the default log4net path. Each key overrides only itself. `unlimited` in any case and whitespace both mean null. `localhost` maps to loopback. `::1` yields an IPv6 loopback address. Ports 0, 65536, `abc` and a negative body size throw `FormatException` messages that mention the key. A relative log4net path ends up under `AppDataDirectory`. One check on `DescribeEndpoint` for an IPv6 address would confirm the bracketed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -275,6 +276,130 @@
             return stream;
         }
     }
+    /// <summary>
+    /// Hosting settings read from the optional "Server" section of config.json. Each key may be
+    /// left out; a missing or empty key keeps the value the server has always used: the loopback
+    /// address, port 5005, no request body limit and the log4net.xml file under log/backup in the
+    /// application data directory.
+    /// </summary>
+    public class ServerHostingOptions
+    {
+        public const string SECTION_NAME = "Server";
+        public const int DEFAULT_PORT = 5005;
+
+        public System.Net.IPAddress ListenAddress { get; private set; }
+        public int Port { get; private set; }
+
+        /// <summary>
+        /// null means Kestrel puts no limit on the request body size.
+        /// </summary>
+        public long? MaxRequestBodySize { get; private set; }
+
+        public string Log4NetConfigFile { get; private set; }
+
+        public static string DefaultLog4NetConfigFile
+        {
+            get
+            {
+                return ValraNix.API.SystemProperties.AppDataDirectory + System.IO.Path.DirectorySeparatorChar + @"log" + System.IO.Path.DirectorySeparatorChar + @"backup" + System.IO.Path.DirectorySeparatorChar +
+                    @"log4net.xml";
+            }
+        }
+
+        public static ServerHostingOptions Defaults()
+        {
+            return new ServerHostingOptions
+            {
+                ListenAddress = System.Net.IPAddress.Loopback,
+                Port = DEFAULT_PORT,
+                MaxRequestBodySize = null,
+                Log4NetConfigFile = DefaultLog4NetConfigFile
+            };
+        }
+
+        /// <summary>
+        /// A null configuration gives the defaults, so the host can still be built when Main has
+        /// not run. A value that is present but cannot be used throws a FormatException naming
+        /// the key, rather than being ignored.
+        /// </summary>
+        public static ServerHostingOptions FromConfiguration(IConfiguration configuration)
+        {
+            ServerHostingOptions options = Defaults();
+
+            if (configuration == null)
+            {
+                return options;
+            }
+
+            IConfigurationSection section = configuration.GetSection(SECTION_NAME);
+
+            string address = section["ListenAddress"];
+            if (!String.IsNullOrWhiteSpace(address))
+            {
+                options.ListenAddress = ParseAddress(address.Trim());
+            }
+
+            string port = section["Port"];
+            if (!String.IsNullOrWhiteSpace(port))
+            {
+                int nPort;
+                if (!int.TryParse(port.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nPort) ||
+                    nPort < 1 || nPort > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new FormatException($"{SECTION_NAME}:Port must be a number from 1 to {System.Net.IPEndPoint.MaxPort}, found '{port}'.");
+                }
+                options.Port = nPort;
+            }
+
+            string bodySize = section["MaxRequestBodySize"];
+            if (!String.IsNullOrWhiteSpace(bodySize) && !bodySize.Trim().Equals("unlimited", StringComparison.OrdinalIgnoreCase))
+            {
+                long nBodySize;
+                if (!long.TryParse(bodySize.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nBodySize) || nBodySize < 0)
+                {
+                    throw new FormatException($"{SECTION_NAME}:MaxRequestBodySize must be 'unlimited' or a number of bytes of 0 or more, found '{bodySize}'.");
+                }
+                options.MaxRequestBodySize = nBodySize;
+            }
+
+            string logFile = section["Log4NetConfigFile"];
+            if (!String.IsNullOrWhiteSpace(logFile))
+            {
+                logFile = logFile.Trim();
+                // A relative path is taken from the application data directory, like the default.
+                options.Log4NetConfigFile = System.IO.Path.IsPathRooted(logFile) ? logFile :
+                    ValraNix.API.SystemProperties.AppDataDirectory + System.IO.Path.DirectorySeparatorChar + logFile;
+            }
+
+            return options;
+        }
+
+        public string DescribeEndpoint()
+        {
+            string limit = MaxRequestBodySize.HasValue ? MaxRequestBodySize.Value + " bytes" : "unlimited";
+            return $"{new System.Net.IPEndPoint(ListenAddress, Port)} (request body limit: {limit})";
+        }
+
+        private static System.Net.IPAddress ParseAddress(string value)
+        {
+            if (value.Equals("loopback", StringComparison.OrdinalIgnoreCase) || value.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Net.IPAddress.Loopback;
+            }
+            if (value.Equals("any", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Net.IPAddress.Any;
+            }
+
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException($"{SECTION_NAME}:ListenAddress must be 'loopback', 'localhost', 'any' or an IP address, found '{value}'.");
+        }
+    }
     public class Program
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
@@ -285,6 +410,18 @@
         {
             get { return _configuration; }
             set { _configuration = value; }
+        }
+
+        private static ServerHostingOptions _hostingOptions;
+
+        /// <summary>
+        /// Set by Main from config.json. Before that it is read from whatever configuration is
+        /// present, which gives the defaults when there is none.
+        /// </summary>
+        public static ServerHostingOptions HostingOptions
+        {
+            get { return _hostingOptions ?? ServerHostingOptions.FromConfiguration(_configuration); }
+            set { _hostingOptions = value; }
         }
 
         public static void Main(string[] args)
@@ -299,34 +436,42 @@
                    .SetBasePath(Directory.GetCurrentDirectory())
                    .AddJsonFile("config.json");
 
+            // The configuration is built first because it may name another log4net file.
+            ConfigurationApp = builder.Build();
+
+            // Invalid values in the "Server" section stop startup here, before the host is built.
+            HostingOptions = ServerHostingOptions.FromConfiguration(ConfigurationApp);
+
             // The file is watched, so edits to it reload logging without a restart.
-            log4net.Config.XmlConfigurator.ConfigureAndWatch(logRepository, new FileInfo(ValraNix.API.SystemProperties.AppDataDirectory + System.IO.Path.DirectorySeparatorChar + @"log" + System.IO.Path.DirectorySeparatorChar + @"backup" + System.IO.Path.DirectorySeparatorChar +
-                @"log4net.xml"));
-
-            ConfigurationApp = builder.Build();
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(logRepository, new FileInfo(HostingOptions.Log4NetConfigFile));
 
             XmlDocument xmlAppData = new XmlDocument();
 
             // XmlDocument.Load throws on a missing or malformed file, which stops startup before
             // the host is built.
-            xmlAppData.Load(File.OpenRead(ValraNix.API.SystemProperties.AppDataDirectory + System.IO.Path.DirectorySeparatorChar + @"log" + System.IO.Path.DirectorySeparatorChar + @"backup" + System.IO.Path.DirectorySeparatorChar +
-                @"log4net.xml"));
+            xmlAppData.Load(File.OpenRead(HostingOptions.Log4NetConfigFile));
 
             log.Info("SERVER LISTENING FOR CONNECTION...");
+            log.Info("Listening on " + HostingOptions.DescribeEndpoint());
 
             CreateWebHostBuilder(args).Build().Run();
         }
 
-        public static IWebHostBuilder CreateWebHostBuilder(string[] args) =>
-            WebHost.CreateDefaultBuilder(args)
+        public static IWebHostBuilder CreateWebHostBuilder(string[] args)
+        {
+            ServerHostingOptions hosting = HostingOptions;
+
+            return WebHost.CreateDefaultBuilder(args)
                    .UseKestrel(options =>
                    {
-                       //only listen for incoming http connection on port 5005
-                       options.Listen(System.Net.IPAddress.Loopback, 5005);
-                       // null removes Kestrel's request body size limit, so uploads of any size
-                       // are accepted.
-                       options.Limits.MaxRequestBodySize = null;
+                       // Only listen for incoming http connections on the configured address and
+                       // port; without a "Server" section this is the loopback address on port 5005.
+                       options.Listen(hosting.ListenAddress, hosting.Port);
+                       // null (the default) removes Kestrel's request body size limit, so uploads
+                       // of any size are accepted unless config.json sets a limit.
+                       options.Limits.MaxRequestBodySize = hosting.MaxRequestBodySize;
                    })
                    .UseStartup<Startup>();
+        }
     }
 }
